When a report run does not finish, because there is no valid printer, the caller cancels at the start, or drawing a page throws, the end-of-print step still treats it as a finished report. An incomplete report can reach paper, a PDF and the audit trail, and OnlyPDF reports success for a cancelled run that drew nothing. Only a run that has drawn every page should produce any output. OnlyPDF should return true only for such a run, and a missing valid printer should be reported to the user as an error instead of silently cancelling.

The trouble starts from what EndPrint means in the framework. PrintDocument raises it after a good run, but its documentation says it also occurs when printing is cancelled or an exception is thrown during printing. The present prvDocu_EndPrint does not allow for that. Its only early return is for a missing preview controller when only_pdf is false. After that it fetches the preview pages and sizes imgs_print to whatever number it finds. Its own summary says it then prints when needed and writes the PDF and the audit row, so an unfinished run takes the same road as a finished one.

The beginning of the run has a matching weakness. prvDocu_BeginPrint sets e.Cancel when the printer settings are not valid and returns, and its comment promises that no pages, images or PDF are produced. The first two hold, but the third does not follow on a framework that raises EndPrint for a cancelled run. Cancelling is also quiet: Print returns normally, so OnlyPDF goes straight on to return true. On a runtime that skips EndPrint after a cancel, OnlyPDF still claims success with no file written.

I want one fact to decide whether there is output: did the last page get drawn? prvDocu_PrintPage already works this out, because e.HasMorePages is PRT.PgIndex < PRT.PgNum at the end of each page event. I keep its negation in a field called rendered, clear it at the top of prvDocu_BeginPrint, and make prvDocu_EndPrint stop unless it is true. The field is assigned from HasMorePages rather than from a separate count because callbacks elsewhere in the program assign PRT.PgIndex and PRT.PgNum themselves, and the flag must agree with what the document is actually told.

Checking e.Cancel in EndPrint looks simpler, but it covers only cancellation. When a page callback throws, nothing in this code sets Cancel, so the half-drawn report would still pass. Testing for zero captured pages fails for the same reason: a run that breaks on a later page already has images. The flag handles both cases, and also a begin callback that sets Cancel on the arguments it receives, since no page event then follows.

For the printer I throw InvalidPrinterException from prvDocu_BeginPrint instead of cancelling. With the new guard, a mere cancel would end without a word, and printing to paper would probably lose the message that the second document's failure gives today. The exception carries the standard text for the settings at fault. OnlyPDF's catch shows it and returns false, and the other entry points probably show it through their own catch in the same way. A visible consequence is that Preview most likely stops at that message and does not open an empty preview window.

Take a three-page report whose callback throws while page 2 is drawn. After page 1 PgIndex is 1 and PgNum is 3, so HasMorePages is true. Today EndPrint, where it is raised, collects the pages captured so far and carries on as if they were the report. With the flag, rendered is still false after page 1 and page 2 never reaches the assignment, so EndPrint returns before touching imgs_print. For the other case, call OnlyPDF with no valid printer: today the run is cancelled and the result is true; now the message appears and the result is false.

The order inside prvDocu_EndPrint matters. The check for a missing preview controller stays first, so a run made through another controller leaves that controller alone. For an unfinished run I install a fresh PreviewPrintController before returning, because otherwise the captured pages would stay in the old one and could turn up in the next report. OnlyPDF returns rendered rather than true, so a cancel from the begin callback gives false without a message; its summary has to say so, and any caller that relies on the old result still needs checking.

Tests should pin down a callback that throws on the second of three pages, giving no PDF and no audit row, followed by a good run whose PDF holds only its own pages. They should also cover a cancelling begin callback and an invalid printer, both giving false from OnlyPDF, and a normal multi-page report that still gives true.

@@ -1,7 +1,7 @@
 /*
  * Produces reports by running caller-supplied content callbacks through a preview-controlled
  * document. Within one page event, a virtual pass first measures the pages and counts them; a real
- * pass then draws each page. The captured page images are then reused: they are sent to the
+ * pass then draws each page. Once every page is drawn, the captured images are reused: they are sent to the
  * printer through a second document, and they are always written to a PDF copy, with an audit row
  * unless only a PDF was asked for. Rpt owns the documents and dialogs and stores the caller's
  * report data and callbacks. PRT holds the static layout state (graphics, current Y, page index
@@ -141,8 +141,10 @@
 		
 		string pdf_file = "";
 		/// <summary>
-		/// Writes the PDF to the given path, with no sign image and no audit row. It returns false
-		/// only when the render throws, after the message has been shown.
+		/// Writes the PDF to the given path, with no sign image and no audit row. It returns true
+		/// only when every page was drawn. It returns false when the render throws (no valid
+		/// printer included), after the message has been shown, and when onDocuBegin cancels the
+		/// run, without a message.
 		/// </summary>
 		public bool OnlyPDF(string pdf_file, string title, DocuBegin onDocuBegin, DocuPage onDocuPage) {
 			this.pdf_file = pdf_file;
@@ -154,7 +156,8 @@
 			
 			try {
 				prvDocu.Print();
-				return true;
+				// A cancelled run comes back from Print without an exception.
+				return rendered;
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message);
 				return false;
@@ -162,12 +165,15 @@
 		}
 		
 		void prvDocu_BeginPrint(object sender, PrintEventArgs e) {
+			// Nothing is drawn yet; only the last page event sets this.
+			rendered = false;
+			
 			// 检查是否有打印机
 			PrinterSettings ps = prvDocu.PrinterSettings;
-			// Without a valid printer the run is cancelled before any layout, so no pages, images
-			// or PDF are produced.
-			e.Cancel = ! ps.IsValid;
-			if ( e.Cancel ) return;
+			// Without a valid printer the run stops before any layout, so no pages, images or PDF
+			// are produced. It throws instead of cancelling, because a cancelled run ends silently
+			// and the user would not learn why there is no report.
+			if ( ! ps.IsValid ) throw new InvalidPrinterException(ps);
 			
 			// 设置打印文档宽
 			PageSettings old = prvDocu.DefaultPageSettings;
@@ -263,19 +269,32 @@
 				PRT.PgNum ++;
 			}
 			e.HasMorePages = PRT.PgIndex < PRT.PgNum;
+			// A callback that throws never gets here, so the run stays marked as unfinished.
+			rendered = ! e.HasMorePages;
 		}
 		bool only_pdf, only_preview;
+		/// <summary>
+		/// True once the last page of the current prvDocu run has been drawn. EndPrint is also
+		/// raised for cancelled and failed runs, and this tells them from finished ones.
+		/// </summary>
+		bool rendered;
 		Image[] imgs_print;
 		
 		/// <summary>
 		/// Collects the captured pages into imgs_print, prints them when needed, then writes the
-		/// PDF and the audit row.
+		/// PDF and the audit row. A run that did not draw every page produces none of these.
 		/// </summary>
 		void prvDocu_EndPrint(object sender, PrintEventArgs e) {
 			// 尝试创建“预览货打印的bmp记录”文件
 			PreviewPrintController ppc = prvDocu.PrintController as PreviewPrintController;
 			if (! only_pdf && ppc == null)
 				return;
+			if ( ! rendered ) {
+				// The pages captured so far are dropped with their controller, so that they cannot
+				// show up in the next report.
+				prvDocu.PrintController = new PreviewPrintController();
+				return;
+			}
 			PreviewPageInfo[] ppiArr = ppc.GetPreviewPageInfo();
 			// imgs_print is reused across runs and resized to this run's page count;
 			// prtDocu_PrintPage reads from it.
